The session helper in the BIR client tests logs in and opens the header scope in one step, so a test cannot leave a session's scope and later come back to the same session. As a result, nothing checks that the sid header really goes out only while the scope is current, that a session survives leaving its scope, or that two sessions are kept apart. Logging out one session could end or wipe another without any test noticing. The tests should cover these session rules and also check that login returns a usable session id.

Today `Sesja` does two jobs at once. It calls `Zaloguj("klucz-testowy")` to get a session id, then opens an `OperationContextScope` on `klient.InnerChannel` and puts an `HttpRequestMessageProperty` carrying the header "sid" into the outgoing message properties. The comment there says the header rides only on calls made while that scope is current. Each test wraps its calls in a `using` block around `Sesja`. Once the block ends, the id is still known but there is no way to send it again short of copying the header code.

Because of that, the rule stated in the comment is never checked. Apart from the login, the tests never make a call outside the scope, and they never resume a session. The existing tests also each use one client with one session. `Parametry` shows that `Wyloguj(sid)` turns `StatusSesji` from "1" to "0" for that same session, but nothing shows that logging out one session leaves another alone, or that a parameter set with `SetValue` belongs to its own session. If the stand-in kept a single global status, every current test would still pass.

I will split the helper. `Sesja` keeps its signature and its job of logging in. It then hands the id to a new `Zakres(klient, sid)`, which only builds the scope and sets the header. The old comment about the header riding only on calls inside the scope belongs to the scope code, so it moves with it. All three existing tests call `Sesja` and do not change. I prefer this to giving `Sesja` an optional sid argument. A helper that either logs in or does not, depending on a parameter, would hide which test creates a session and which resumes one. Two names make that clear at the call site.

While in `Sesja`, I will also check that `Zaloguj` returns a non-empty id. Today an empty id would be passed on as an empty header. The later failures would then point at `StatusSesji` or `SprawdzCaptcha`, not at the login. `Assert.False(string.IsNullOrEmpty(sid))` puts the failure where the cause is.

The first new test, `SesjaTylkoWZakresie`, logs in and expects `StatusSesji` to be "1" inside the scope. After the block it makes the same call on the same client with no scope current. No sid header goes out then, so the service should answer "0". This is probably what the stand-in does, because it already answers "0" for a session that has been logged out. The test then opens `Zakres(klient, sid)` with the id it kept, expects "1" again because the session was never closed, and finally logs out so it does not leave an open session behind. For example, with sid "abc", the call before the block ends gives "1", the call between blocks gives "0", and the call in the resumed block gives "1".

The second test, `DwieSesje`, uses two clients. The first logs in and sets "Parametr" to "Wartość". The second logs in, must get a different id, logs out, and sees "0". Then the first session is resumed through `Zakres`. It must still report "1" and return "Wartość" for "Parametr". A stand-in with one shared status would fail here with "0" after the second logout. A stand-in that clears the parameters of every session on any logout would fail on the parameter check. I declare the two ids before the `using` statements and pass them with `out sidPierwszy` rather than declaring them inline. That way they can be used in later blocks no matter how the compiler scopes expression variables in a using resource.

The scopes in both tests follow one another, with none inside another. `OperationContextScope` has to be disposed in the reverse order of creation, and nesting scopes for two different channels would make the tests fragile for no gain. Each new scope is created after the earlier one is disposed, which WCF allows.

Nothing in the existing assertions is loosened. `Captcha`, `Parametry` and `KomunikatPoNieznanymNip` keep their calls and checks, and they now also pass through the non-empty check on the id. The binding built by `Klient()` and the address read from `GUS_BIR_ADRES` stay as they are, so the new tests run against the same stand-in with the same MTOM transport binding that `PytaniePoNIP` uses.

@@ -22,6 +22,14 @@
         static OperationContextScope Sesja(UslugaBIRzewnPublClient klient, out string sid)
         {
             sid = klient.Zaloguj("klucz-testowy");
+            Assert.False(string.IsNullOrEmpty(sid));
+            return Zakres(klient, sid);
+        }
+
+        // Sends an already issued session id in the HTTP header "sid" while the returned scope is current,
+        // so a test can come back to a session after leaving its first scope.
+        static OperationContextScope Zakres(UslugaBIRzewnPublClient klient, string sid)
+        {
             // The sid header rides only on calls made while this scope is current, so each test
             // calls the client inside its using block.
             var scope = new OperationContextScope(klient.InnerChannel);
@@ -58,6 +66,25 @@
         }
 
         [Fact]
+        public void SesjaTylkoWZakresie()
+        {
+            var klient = Klient();
+            string sid;
+            using (Sesja(klient, out sid))
+            {
+                Assert.Equal("1", klient.GetValue("StatusSesji"));
+            }
+            // Outside the scope no sid header goes out, so the service sees no session.
+            Assert.Equal("0", klient.GetValue("StatusSesji"));
+            using (Zakres(klient, sid))
+            {
+                // The session itself was never closed, so the same sid picks it up again.
+                Assert.Equal("1", klient.GetValue("StatusSesji"));
+                Assert.True(klient.Wyloguj(sid));
+            }
+        }
+
+        [Fact]
         public void KomunikatPoNieznanymNip()
         {
             var klient = Klient();
@@ -69,5 +96,29 @@
                 Assert.Contains("Nie znaleziono", klient.DaneKomunikat());
             }
         }
+
+        [Fact]
+        public void DwieSesje()
+        {
+            var pierwszy = Klient();
+            var drugi = Klient();
+            string sidPierwszy, sidDrugi;
+            using (Sesja(pierwszy, out sidPierwszy))
+            {
+                Assert.Equal("Wartość", pierwszy.SetValue("Parametr", "Wartość"));
+            }
+            using (Sesja(drugi, out sidDrugi))
+            {
+                Assert.NotEqual(sidPierwszy, sidDrugi);
+                Assert.True(drugi.Wyloguj(sidDrugi));
+                Assert.Equal("0", drugi.GetValue("StatusSesji"));
+            }
+            using (Zakres(pierwszy, sidPierwszy))
+            {
+                // Logging out the second session leaves the first one and its parameters in place.
+                Assert.Equal("1", pierwszy.GetValue("StatusSesji"));
+                Assert.Equal("Wartość", pierwszy.GetValue("Parametr"));
+            }
+        }
     }
 }
